When the C source of the index-selectable demux with slew ends up twice in one generated unit, the build fails with redefinition errors on internal names that don't point to the cause. The compiler should instead say which algorithm is duplicated and why that is not allowed. A unit holding it once must build as before.

The C text that this getter builds declares its file-scope objects under fixed names. Shortly after the includes comes `static int state_initialized_pm = 0;`, and further down `struct SourceArray _internalIO;`. If the text lands twice in one unit, the second initialised definition of `state_initialized_pm` is a redefinition, and C rejects it. The developer then sees a complaint about a generic internal name, with nothing linking it to this demux. The comment above `_internalIO` already admits the hazard, but it sits on the C# side, where nobody reading compiler output finds it.

I want the generated text to detect its own repetition. After `#include <sae_stream.h>` it tests a marker macro, raises `#error` if the marker is already set, and then sets it. That spot precedes the first definition, so the named message comes before the redefinition complaints, while the includes keep their place ahead of it. An ordinary include guard that skips the second copy would be shorter, but it would silently make two copies share one `_internalIO`, turning a failed build into a questionable one. Making the names unique per instance is a larger change, and other generated code probably refers to them.

With one copy in the unit, `INDEX_SELECTABLE_DEMUX_WITH_SLEW_SOURCE` is undefined at the test, so the `#error` is skipped and the declarations are what they are today. With two copies, the present text fails at the second `state_initialized_pm`. The new text fails at the second test with a message that names Index Selectable Demux With Slew and says to include it once. Depending on the compiler, the redefinition errors may still follow it. No unit that compiles now stops compiling, unless it already uses that macro name, which is long enough to make a clash unlikely.

A preprocessor check only sees one unit. Two separate units that each hold the text still both define the external `_internalIO`, so the comment there should state that limit. Anything comparing the returned string exactly will notice four more lines. A test should pin that the marker test comes before `state_initialized_pm` and the marker is defined after it, and ideally compile the text once and doubled.

@@ -48,6 +48,14 @@
                 stringBuilder.AppendLine("#include <stdint.h>");
                 stringBuilder.AppendLine("#include <sae.h>");
                 stringBuilder.AppendLine("#include <sae_stream.h>");
+                // The declarations below use fixed names, so a second copy of this text in the same
+                // unit cannot compile. The marker makes the compiler name the algorithm before it
+                // reports the redefinitions. The second copy is not skipped, because both copies
+                // would then share one set of globals.
+                stringBuilder.AppendLine("#ifdef INDEX_SELECTABLE_DEMUX_WITH_SLEW_SOURCE");
+                stringBuilder.AppendLine("#error \"Index Selectable Demux With Slew: this source appears more than once in one unit. Its global names are fixed, so include it only once.\"");
+                stringBuilder.AppendLine("#endif");
+                stringBuilder.AppendLine("#define INDEX_SELECTABLE_DEMUX_WITH_SLEW_SOURCE");
                 stringBuilder.AppendLine("#pragma file_attr(\"sectionType= nosection\")");
                 stringBuilder.AppendLine("#pragma align 4");
                 stringBuilder.AppendLine("static int state_initialized_pm = 0;");
@@ -74,8 +82,10 @@
                 stringBuilder.AppendLine("	float _SRCV[ 2 ];");
                 stringBuilder.AppendLine("#endif");
                 stringBuilder.AppendLine("};");
-                // This single global uses a fixed name. Generated units that include this text
-                // more than once would declare the same symbol.
+                // This single global uses a fixed name. A unit that includes this text more than
+                // once is stopped by the `#error` check after the includes. That check works within
+                // one unit only: separate units that each include this text still define the same
+                // external symbol, which can clash when they are linked.
                 stringBuilder.AppendLine("struct SourceArray _internalIO;");
                 stringBuilder.AppendLine("#pragma file_attr(\"RequiresAlignment=4\")");
                 stringBuilder.AppendLine("static int state_initialized = 0;");
